A name set on a JSON object can never be taken back out; setting it to null still leaves the name present. Let callers drop a name together with its value and learn whether it was there, so optional fields can be withdrawn without rebuilding the object.

The object keeps two structures in step: a list of names for order and an ordinal map for values. Set is the place that writes to them, and it only ever grows them: an unknown name is appended to the list, and a known one has its value overwritten. Passing null does not help, because null is stored like any other value and the name stays in both. Code that fills in a field and later decides it should be absent has to build a second object and copy everything else across.

I prefer a separate removal method to giving Set with null a new meaning. An explicit null is a legitimate JSON value, distinct from a missing member, and callers who store null today must keep getting it. The method returns a bool, not the object as Set does, because whether anything was there is a fact a caller cannot recover afterwards.

The map decides. If it does not hold the name, the method returns false and the list is left alone. If it does, the list entry goes too. List removal on strings is ordinal and case-sensitive, like the map's comparer, so "A" and "a" cannot be confused between the two. The list search is linear, which should be fine for objects that are probably small. A null name throws from the map, just as it already does in Set.

Take Set("a", 1), Set("b", 2), then Set("a", null): the names are a, b, now and afterwards. With Remove("a") as the third step, only b is left, and a second Remove("a") returns false. If "a" is then set again, it counts as new and lands after b, so the comment on the name list has to say that the original position survives only while the name stays. Tests should pin the two return values, the re-added order, and that a stored null still counts as present and can be removed.

@@ -11,7 +11,8 @@
     internal sealed class JsonObject
     {
         /// <summary>
-        /// Names in first-insertion order; setting a name again keeps its original position.
+        /// Names in first-insertion order; setting a name again keeps its original position, unless it
+        /// was removed in between: Set a, Set b, Remove a, Set a gives b, a.
         /// </summary>
         private readonly List<string> _names = new List<string>();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -33,6 +34,18 @@
             // GetLong("n") returns 5.
             _values[name] = value is int ? (long)(int)value : value;
             return this;
+        }
+
+        /// <summary>
+        /// Drops the name together with its value, unlike Set(name, null), which keeps the name and
+        /// stores a null. Returns false, changing nothing, when the name is not there.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!_values.Remove(name)) { return false; }
+            // The list compares strings ordinally, as the map does, so both drop the same name.
+            _names.Remove(name);
+            return true;
         }
 
         public string GetString(string name) { return Get(name) as string; }
